The enum helpers take roundabout routes to simple results. Converting an int to an enum formats the number as text and parses it back. The string overload passes its result through the object overload only to unbox it. The position scan in getMatchedPositions walks an untyped array and unboxes each element through toEnum. Each conversion should go directly to its result, and the scan should walk the Position values as typed values. The results, the exceptions, the "incorrect Name: value" message and the order in which positions are tested must stay exactly as they are.

The three toEnum overloads are currently chained through one another. The string overload calls Enum.Parse and passes the boxed result to toEnum<E>(object), which does nothing except cast it to E. The int overload first checks Enum.IsDefined. It then turns the number into text with ToString, parses that text back with Enum.Parse, and also sends the boxed result through the object overload. getMatchedPositions takes Enum.GetValues as a System.Array, indexes it with GetValue(i) and unboxes each element by calling toEnum<PositionInfo.Position>. None of these steps is wrong, but each adds an indirection that obscures a plain conversion.

The string detour in the int overload is the worst of these. Enum.Parse does accept numeric text, so toEnum(2) gives the right value. It still formats an int and then parses it, when Enum.ToObject converts the int to the enum value directly. I keep the Enum.IsDefined guard exactly as it is, so undefined numbers still throw the same ArgumentException. That exception's message is still built from FORMAT_ARGUMENTEXCEPTION, with typeof(E).Name as the parameter name. For an enum with members 0 to 3, the value 5 currently fails IsDefined and throws "incorrect Name: 5" (with the enum's own name). It does the same afterwards, because the throw line stays as it is. For the value 2, the current path builds "2", parses it and unboxes the value 2. The new path has ToObject return the boxed value 2 and unboxes that directly, so the result is the same enum member.

In the string overload I cast the result of Enum.Parse to E in place, rather than calling the object overload to do it. The call is still case-sensitive and still throws ArgumentException for an unknown name, since Enum.Parse is called exactly as before. I keep toEnum<E>(object) public and unchanged in behaviour, because code elsewhere may pass it boxed values. Its comment claims that callers in this class pass values from Enum.Parse or Enum.GetValues, which stops being true once nothing here routes through it. I reword that comment to describe what the method requires: a value that already holds a boxed E.

For the position scan I considered simply writing foreach over Enum.GetValues with the loop variable typed as PositionInfo.Position. That works, but every element is still unboxed implicitly. Instead I add a small private generic helper, getEnumValues<E>, which casts the result of Enum.GetValues to E[]. At runtime that array really is an E[], so the cast succeeds and the loop reads typed elements. The helper carries the same struct, IConvertible constraint as the toEnum overloads, which keeps the enum helpers consistent. I keep it private because nothing outside needs it yet, and adding a public name would widen the class's surface for no reason.

The order in which positions are visited matters, because getMatchedPositions appends to the caller's lists and does not clear them. InputHandler and TalonCardHintHandler hand in their member lists, and they probably rely on the foundations and tableau piles appearing in enum order. The values still come from the same Enum.GetValues call on the same type, so the order is identical. Every value is still passed to isPositionMatched, and the range tests against firstFoundation..fourthFoundation and firstPileInTableau..seventhPileInTableau are untouched. The comment above the loop still describes this correctly.

I also thought about folding the object overload into the others or deleting it. Callers use toEnum with a type argument and a single value, for example the I18n conversion. Removing an overload could change which overload resolves, or break a caller that passes an object. Leaving all three signatures in place avoids that risk entirely.

A test should pin down a few cases. toEnum<PositionInfo.Position>(int) should give the same member for every defined value, and it should still throw ArgumentException with the same message for an undefined number such as one past the last member. toEnum with a member's name should return that member, and a name with different case should still throw. getMatchedPositions, given a card model, should fill both lists in the same order as before and should leave entries the caller had already added.

The remaining edge cases are unchanged. The cast to E[] cannot fail for a real enum type. An enum with an underlying type other than int still fails inside Enum.IsDefined in the int overload, as it does today, because I leave that call exactly as it is.

@@ -143,8 +143,8 @@
             where E : struct, IConvertible
         {
             // Enum.Parse matches names case-sensitively and throws ArgumentException for an
-            // unknown name. Its boxed result goes to the object overload for unboxing.
-            return toEnum<E>(Enum.Parse(typeof(E), enumerator));
+            // unknown name. Its boxed result is unboxed to E directly.
+            return (E) Enum.Parse(typeof(E), enumerator);
         }
 
         public static E toEnum<E>(int enumerator)
@@ -154,9 +154,9 @@
             // branch and throws with a message such as "incorrect Name: 5".
             if (Enum.IsDefined(typeof(E), enumerator))
             {
-                // ToString gives the number as text, for example "2", and Enum.Parse accepts
-                // numeric text as well as names.
-                return toEnum<E>(Enum.Parse(typeof(E), enumerator.ToString()));
+                // Enum.ToObject converts the number straight to the enum value, without
+                // formatting it as text and parsing it back.
+                return (E) Enum.ToObject(typeof(E), enumerator);
             }
 
             throw new ArgumentException(StringUtils.generateString(FORMAT_ARGUMENTEXCEPTION, typeof(E).Name, enumerator), typeof(E).Name);
@@ -165,7 +165,8 @@
         public static E toEnum<E>(object enumerator)
             where E : struct, IConvertible
         {
-            // Unboxes. Callers here pass boxed E values from Enum.Parse or Enum.GetValues.
+            // Unboxes. The value must already hold a boxed E; anything else throws
+            // InvalidCastException.
             return (E) enumerator;
         }
 
@@ -190,10 +191,8 @@
         {
             // GetValues covers every Position, including ones outside the foundation and tableau
             // ranges, and each one is passed to isPositionMatched.
-            System.Array allPositions = System.Enum.GetValues(typeof(PositionInfo.Position));
-            for (int i = 0; i < allPositions.Length; i++)
-            {
-                PositionInfo.Position position = toEnum<PositionInfo.Position>(allPositions.GetValue(i));
+            foreach (PositionInfo.Position position in getEnumValues<PositionInfo.Position>())
+            {
                 if (SingletonBase<GameBoardManager>.instance.isPositionMatched(position, cardModel) == true)
                 {
                     // The range tests depend on the enum's value order. Foundations must lie
@@ -251,6 +250,17 @@
             return new Rect { min = new Vector2(min.x, max.y), max = new Vector2(max.x, min.y) };
         }
 
+        /// <summary>
+        /// Returns every defined value of E as a typed array, in the order that Enum.GetValues
+        /// returns them. The array Enum.GetValues builds is already an E[], so the cast always
+        /// succeeds and no element has to be unboxed one by one.
+        /// </summary>
+        private static E[] getEnumValues<E>()
+            where E : struct, IConvertible
+        {
+            return (E[]) Enum.GetValues(typeof(E));
+        }
+
         private static void setRaycastsEnable(CardView cardView, bool enable)
         {
             // Covers the card's own image and every image in imagesInChildren, so no part of the
